The flying enemy has a public `lifeTime` setting, but nothing ever reads it. An enemy that is never killed chases main_head forever. It only goes away if it drifts more than 100 units off, or after more than two hits once it is over 6 units away. A designer who sets `lifeTime` on a spawner or prefab gets no effect.

Wanted: once its lifetime of running (unpaused) game time is spent, the enemy gives up. It turns away, flies off harmlessly, and disappears after a short while without awarding score. It can still be killed for the usual reward while it flies off.

Every frame while the game is not paused, `Update` does several things. It counts down a recoil turn when `isTurn` is set, and counts `turnCD` while `isForward` is false. It handles the `isDead` delay before awarding 200 score. It picks a speed of 10 or 5 from the distance and then either faces main_head and moves forward or just moves forward. The only ways an untouched enemy leaves the scene are the `dis>100` rule and the `num>2 && dis>6` rule. An enemy that keeps chasing never gets beyond 100 units, and one that is never hit never reaches `num>2`. So in practice it lives until the player kills it. `lifeTime` is declared public with a default of 10 and is never decremented or compared anywhere. That is exactly the gap the task describes.

The wanted behaviour is a new phase in the enemy's life. It should not be a new timer bolted onto the chase logic. The recoil code already shows the pitfall. Turning away is modelled with `isForward=false`, and the `!isForward` block counts `turnCD` down and sets `isForward` back to true when it runs out. If giving up reused `isForward=false`, the enemy would resume the chase two seconds later, or sooner if `turnCD` is already negative from an earlier hit. Giving up has to be its own flag, which I call `isLeaving`. While it is set, the recoil, cooldown and chase logic must not run at all.

So I put the leaving check near the top of the unpaused branch. When `isLeaving` is true, `Update` moves the enemy in a dedicated routine and returns before the `isTurn`, `!isForward`, speed and chase code. An early return matches the flow of this method better than wrapping the whole lower half in another condition. It also keeps the existing blocks untouched for the normal case.

One ordering issue comes with the return. An enemy that is leaving can still be cut or burned, since the layer 10 and 14 checks in `OnTriggerEnter` stay as they are. Its `isDead` countdown must still run, or it would never award score or spawn the hun effect. Today the `isDead` block sits after the turn blocks. I move it up to be the first thing in the unpaused branch, ahead of the lifetime and leaving code. Moving it does not change normal behaviour. The `isTurn` and `!isForward` blocks never touch `dt`, `isDead` or the destroy call, and `Destroy` only takes effect at the end of the frame anyway, so the remaining code in that frame behaves the same as before.

The countdown itself reads `lifeTime-=Time.deltaTime` inside the `!_sc.isGameSus` branch, so paused time does not count. That matches how `turnTime`, `turnCD`, `cd` and `dt` already work. I only count down while the enemy is neither leaving nor dead. A dead enemy is 0.3 seconds from being replaced by the hun effect, and switching it into leaving mode in that window would only change where it drifts. When `lifeTime` drops below zero, `StartLeaving` runs once.

`StartLeaving` sets `isLeaving`, clears `isTurn` so a pending 170-degree recoil turn cannot fire, and sets `isForward` to false. The public `isForward` then truthfully reports that the enemy is not advancing. To face away I call `transform.LookAt(daxia1)` and then `transform.Rotate(0,180,0)`. After `LookAt` the local forward points at main_head. Turning 180 degrees about the local up axis, which is perpendicular to forward, maps forward onto its exact opposite, so the enemy flies directly away. This uses the same calls the file already uses for chasing and for the recoil turn. I chose a full 180 rather than the recoil's 170 so that the retreat never curves back past the player.

The flying-off routine, `Leave`, counts a new `leaveTime` down. It translates forward at `leaveSpeed` each frame, and once `leaveTime` is below zero it destroys the enemy with no `AddScore` and no hun. I expose both as public floats next to `lifeTime`, defaulting to 3 seconds and 6 units per second, so they can be tuned in the same place as `lifeTime`. The speed is one steady value rather than the 10 or 5 from the distance rule. That rule exists to make the chase feel urgent near the player, which means nothing when moving away. The `dis>100` rule above the pause check still applies, so a leaving enemy that somehow gets that far is removed as before.

There is one edge case in `Leave`. If the enemy is cut while leaving and `leaveTime` expires within the following 0.3 seconds of `dt`, destroying it there would swallow the kill without any reward. So `Leave` only destroys when `!isDead`. In that case the `isDead` block, which now runs first every frame, finishes the job and awards the 200 as usual. The enemy keeps translating during that short window, just as a dead enemy keeps moving today.

The other behavioural change is in `OnTriggerEnter`. The hit on daxia_main gains `&& !isLeaving`. An enemy that has given up should not deal 5 damage, push itself back 1 unit, or start a recoil turn. That turn would set `isTurn` again and reset `turnCD`, even though the early return means that code would not run. Blocking the hit at the source keeps the state clean. The layer checks for cutting and burning are deliberately left unguarded so the player can still finish off a fleeing enemy.

As an example, take an enemy with the default `lifeTime` of 10 that the player dodges without ever hitting it. Today it chases main_head at 5 or 10 units per second indefinitely. With the new lines, after 10 seconds of unpaused play it snaps to face directly away. It then moves 6 units per second for 3 seconds, about 18 units, and is destroyed with no score and no hun effect. If the game is paused for 5 seconds in the middle, the give-up moment moves 5 seconds later. That follows from the countdown sitting inside the `isGameSus` check.

A second example: the enemy bumps daxia_main at 9.8 seconds. As today, `num` becomes 1, `Hurt` 5 is sent, it steps back 1 unit, and `isTurn` is set with `turnTime` at 0.4. At 10 seconds `lifeTime` runs out before the 0.4 seconds have passed. `StartLeaving` clears `isTurn`, so the 170-degree turn never happens and the enemy faces straight away instead. If the player then cuts it at 11 seconds, `Cut` sets `isDead` and 0.3 seconds later the usual 200 score and hun appear.

Comments need to follow the code. The header block explains the enemy's whole life cycle, so it gains a sentence about giving up after `lifeTime`. The remark on the `turnCD` branch says `isForward` stays true until the next hit; it now also stays true only until the enemy gives up, so that comment needs the addition. I give `lifeTime` and the two new fields doc comments in the style of the existing one on `turnCD`.

A test in play mode should pin down several things. An untouched enemy is removed after `lifeTime + leaveTime` seconds of unpaused time and no `AddScore` reaches daxia_main. Pausing via `isGameSus` freezes both countdowns. Touching daxia_main while leaving sends no `Hurt`. A layer 10 contact while leaving still yields exactly one 200-score award and a hun, even if `leaveTime` runs out in the meantime. For enemies killed before `lifeTime` expires, the timings and rewards should be the same as now.

@@ -2,17 +2,34 @@
  * Flies an enemy toward main_head, facing it every frame while isForward is true. On touching
  * daxia_main it sends Hurt 5 and steps back 1 unit. After turnTime it turns 170 degrees and flies
  * on unaimed until turnCD runs out. Layer 10 or 14 contact marks it dead, and dt later it awards
- * 200 score and leaves a hun effect.
+ * 200 score and leaves a hun effect. Once lifeTime of unpaused time is spent it gives up: it
+ * turns straight away from main_head, can no longer hurt, and after leaveTime it is removed
+ * without score unless it was killed first.
  */
 using UnityEngine;
 
 public class feixingguai : MonoBehaviour {
 
 	float movespeed=8f;
+	/// <summary>
+	/// Seconds of unpaused time the enemy chases before it gives up and flies away.
+	/// </summary>
 	public float lifeTime=10f;
+	/// <summary>
+	/// Seconds the enemy keeps flying away after giving up before it is removed.
+	/// </summary>
+	public float leaveTime=3f;
+	/// <summary>
+	/// Speed used while flying away after giving up.
+	/// </summary>
+	public float leaveSpeed=6f;
 	Transform daxia1;
 	float cd;
 	bool isDead;
+	/// <summary>
+	/// Set once lifeTime has run out; the enemy then stops chasing for good.
+	/// </summary>
+	bool isLeaving;
 	float dt=0.3f;
 	float dis;
 	/// <summary>
@@ -51,6 +68,35 @@
 		}
 		if(!_sc.isGameSus)
 		{
+			if(isDead)
+			{
+				dt-=Time.deltaTime;
+				if(dt<0)
+				{
+					xxx.SendMessage("AddScore",200f);
+					Instantiate(Resources.Load("hun"),transform.localPosition,Quaternion.identity);
+					Destroy(gameObject);
+				}
+			}
+			
+			// lifeTime only counts down while the game runs; once it is spent the enemy gives up
+			// the chase for good.
+			if(!isLeaving && !isDead)
+			{
+				lifeTime-=Time.deltaTime;
+				if(lifeTime<0)
+				{
+					StartLeaving();
+				}
+			}
+			
+			// A leaving enemy skips the recoil and chase logic below; it only flies away.
+			if(isLeaving)
+			{
+				Leave();
+				return;
+			}
+			
 			if(isTurn)
 			{
 				turnTime-=Time.deltaTime;
@@ -66,23 +112,13 @@
 			{
 				turnCD-=Time.deltaTime;
 				// When this runs out the enemy chases again; isForward stays true until the next
-				// hit.
+				// hit or until the enemy gives up after lifeTime.
 				if(turnCD<0)
 				{
 					isForward=true;
 				}
 			}
 			
-			if(isDead)
-			{
-				dt-=Time.deltaTime;
-				if(dt<0)
-				{
-					xxx.SendMessage("AddScore",200f);
-					Instantiate(Resources.Load("hun"),transform.localPosition,Quaternion.identity);
-					Destroy(gameObject);
-				}
-			}
 			// Speed is 10 within 3 units and 5 otherwise, so the initial 8 is always replaced.
 			if(dis<3)
 			{
@@ -117,8 +153,9 @@
 	
 	void OnTriggerEnter ( Collider collision  )
 	{
-		// cd of 1 s stops one contact from hitting repeatedly; num counts the hits.
-		if(collision.gameObject.name=="daxia_main" && cd<0 && !isDead)
+		// cd of 1 s stops one contact from hitting repeatedly; num counts the hits. An enemy that
+		// has given up no longer hurts, but can still be cut or burned below.
+		if(collision.gameObject.name=="daxia_main" && cd<0 && !isDead && !isLeaving)
 		{
 			num++;
 			collision.gameObject.SendMessage("Hurt",5f);
@@ -140,6 +177,33 @@
 			Burn();
 		}
 		
+	}
+	
+	/// <summary>
+	/// Gives up the chase: cancels any pending recoil turn and faces directly away from main_head.
+	/// </summary>
+	void StartLeaving()
+	{
+		isLeaving=true;
+		isTurn=false;
+		isForward=false;
+		transform.LookAt(daxia1);
+		transform.Rotate(0,180,0);
+	}
+	
+	/// <summary>
+	/// Flies straight on at leaveSpeed and removes the enemy, without score, once leaveTime runs
+	/// out. A killed enemy is left to the isDead countdown so its score is still awarded.
+	/// </summary>
+	void Leave()
+	{
+		leaveTime-=Time.deltaTime;
+		if(leaveTime<0 && !isDead)
+		{
+			Destroy(gameObject);
+			return;
+		}
+		transform.Translate(0,0,leaveSpeed*Time.deltaTime);
 	}
 	
 	void Cut()
